The fire row on the unit info card only shows how many attack points a unit has now. It ignores the unit's base attack, so a boosted attack looks the same as a natural one. The shields row already shows this difference, and the fire row should match it.

UpdateFireDisplay receives two numbers, t for the rounded AttackStrengthBase and c for the rounded AttackStrength. It stores both in the cache, and Update rebuilds the row whenever either one changes. After that it only grows or trims fireContainer until there is one marker per current point, so t has no effect on what appears. The summary comment says this outright. If an attack goes from 2 base to 3 current, the row grows from 2 to 3 identical markers. A boost and a unit that simply has 3 attack look the same. When the base changes and the current value does not, the row is rebuilt and nothing visible changes. The shields row handles the same pair of values by making the first t markers grey and every marker beyond the base teal.

I want the fire row to follow the same rule, so the card reads the same way for both stats. After the count is adjusted, I will loop over the first currentFirePoints children. Markers below baseFirePoints get the same neutral grey as the shields, Color32(223, 222, 218, 255). Markers above the base get a warm accent, so a fire bonus stands apart from a shield bonus. I will keep the row length tied to the current value rather than switching to something like max(t, c). That keeps the fire row consistent with the shields row and avoids inventing a new meaning for missing attack points. The fire marker prefab is probably a UI Image like the shield marker, and that still has to be checked. The loop reads children from index 0 upward, and trimming destroys from the end, so the children it touches are always live ones, even though Destroy is deferred.

Some examples. Base 2 and current 3 gives 3 plain markers today, and will give 2 grey and 1 accent. Base 3 and current 3 gives 3 grey markers, so the prefab's own tint is now always replaced with grey. Base 4 and current 2 gives 2 markers in both versions, grey only in the new one. As with shields, a lowered attack shows only as a shorter row.

The summary comment has to describe the new coloring. A test should check the colors for a boosted case and an equal case, and check that changing only the base recolors the existing markers without changing their count.

@@ -211,7 +211,8 @@
 
 
     /// <summary>
-    /// Only the count is adjusted here: the row ends up with one marker per current fire point.
+    /// The row length follows the current value c, as with shields. The first t markers are grey
+    /// and any beyond the base are orange; for example, base 2 with current 3 gives 2 grey and 1 orange.
     /// </summary>
     public void UpdateFireDisplay(int t, int c)
     {
@@ -234,5 +235,17 @@
                 Destroy(fireContainer.transform.GetChild(i - 1).gameObject);
             }
         }
+
+        for (int i = 0; i < currentFirePoints; i++)
+        {
+            if (i < baseFirePoints)
+            {
+                fireContainer.transform.GetChild(i).gameObject.GetComponent<Image>().color = new Color32(223, 222, 218, 255);
+            }
+            else
+            {
+                fireContainer.transform.GetChild(i).gameObject.GetComponent<Image>().color = new Color32(245, 166, 35, 255);
+            }
+        }
     }
 }
